In learn mode every hint of a step appears once, in a popup, when the step begins or when its block is placed. A player who closes that popup too quickly has no way to read it again. Then the only clues left are the glowing cell or the blinking dots, and steps whose guide has no text give no words at all. There should be a way to ask the guide to show the current step's instructions again. It should fall back to a short generic instruction when the guide has nothing for that moment. In free building it should do nothing.

Today the guide speaks only at fixed moments. `BeginStep` calls `ShowHints(0, 1)`, which opens the first entry of the step's "tutorials" array. `Placed` calls `ShowHints(1, int.MaxValue)` once the expected block lands, which opens the rest. When the program is complete, `BeginStep` opens the "$704$" message. Each of these goes through `Hint`, which opens a `SystemPopup` whose callback, `CallbackPopup`, does nothing. Nothing keeps track of what was said, and no entry point says it again. Other code already drives the guide through public statics such as `sSkipTutorial`, which a popup button calls. A "show the hint again" button can follow the same pattern.

The most natural approach is to recompute the hint from the state the manager already holds, rather than remembering the last popup text. Remembering text would also replay the error hints ("$700$", "$701$", "$703$"), which describe a past mistake and not the current task. The state is enough. If `Current` is null, the program is complete. If `_pending` is set, the block is placed but not yet configured, and the relevant hints are entries 1 onward. Otherwise the player still has to place the glowing block or join the blinking dots, and entry 0 is the relevant one. That is exactly the split `ShowHints` already uses, so a repeat can call it with the same bounds.

The guide may be missing, since `_tut` can be null, or it may hold fewer entries than the step needs. In that case `ShowHints` silently shows nothing, and a repeat button that does nothing looks broken. So `ShowHints` will return how many hints it opened, and the repeat falls back when that count is zero. The existing callers ignore the return value, so their behaviour stays the same.

For the fallback I do not want to reuse "$700$" or "$701$". Those begin with "Not this block" and "Not this link" and would read as a reproach. I will add neutral keys in the same "$id$default" form the file already uses. "$706$" tells the player to place the block on the glowing cell, "$707$" to join the two blinking dots, and "$708$" to set up the placed block. For a pending block whose program carries a typed value, `TypedValue()` already gives the number. The existing "$702$" sentence plus that number is the best instruction, so it is used in that case. The completion text is needed in two places now, so it moves into a constant `DONE` next to `TITLE`. `BeginStep` uses the constant, and its text and key stay the same.

The public entry point is `sRepeatHint()`, named like `sSkipTutorial`. It returns at once when `learn` is false, so free building shows nothing. That matches how `BlockPlaced` and `LinkCreating` treat that mode. It takes no button argument because, unlike skip, the button should stay available.

Here are two examples. Take a step whose guide holds ["A", "B"]. Before the block is placed, the repeat shows "A". After placement, with `_pending` set, it shows "B". Today neither can be seen again once closed. Now take a step whose guide holds only ["A"] and whose program parameters are [x, 3]. After placement, `ShowHints(1, int.MaxValue)` opens nothing and returns 0. `TypedValue()` returns 3, so the repeat shows the "$702$" text followed by " 3". For a link step with no guide entry, it shows the "$707$" sentence.

One edge case: `Update` advances the step as soon as a pending block's parameters match. So a repeat during configuration always describes a block that still needs work, except in the single frame before the advance. There is no harm in that. Calling the repeat after `Skip` finds `Current` null and shows the completion message, which is correct.

A test should pin down four things. With learning off, nothing opens. With the program complete, only the "$704$" message opens. Before and after placement, entry 0 and entries 1 onward are shown respectively. With an empty or missing guide, the matching fallback opens, and for a pending block with a typed value that fallback carries the expected number.

@@ -17,6 +17,7 @@
 
     const string FOLDER = "/Tutorial/";
     const string TITLE = "$004$TUTORIAL";
+    const string DONE = "$704$Well done, the program is complete! Connect the robot and press Play.";
 
     static TutorialManager s_current;
     static AnimationCurve s_glow_curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.1f), new Keyframe(1f, 1f));
@@ -111,7 +112,7 @@
         object o = Current;
         if (o == null)
         {
-            Hint("$704$Well done, the program is complete! Connect the robot and press Play.");
+            Hint(DONE);
             return;
         }
         ShowHints(0, 1);
@@ -145,14 +146,17 @@
     }
 
     // The step's hints from..to-1; the first is shown when the step begins, the others once its
-    // block is placed.
-    void ShowHints(int from, int to)
+    // block is placed. Returns how many were shown.
+    int ShowHints(int from, int to)
     {
         JSONNode hints = _tut == null ? null : _tut["steps"][_step]["tutorials"];
+        int shown = 0;
         for (int i = from; hints != null && i < hints.Count && i < to; i++)
         {
             Hint(hints[i]);
-        }
+            shown++;
+        }
+        return shown;
     }
 
     static void Hint(string text)
@@ -310,6 +314,41 @@
     {
     }
 
+    // Shows again what the current step asks, for a player who closed its hint; when the guide
+    // has nothing for this moment a generic instruction is shown instead.
+    public static void sRepeatHint()
+    {
+        if (!learn)
+        {
+            return;
+        }
+        s_current.RepeatHint();
+    }
+
+    void RepeatHint()
+    {
+        object o = Current;
+        if (o == null)
+        {
+            Hint(DONE);
+            return;
+        }
+        if (_pending != null)
+        {
+            if (ShowHints(1, int.MaxValue) > 0)
+            {
+                return;
+            }
+            object typed = TypedValue();
+            Hint(typed != null ? Localization.getTranslation("$702$Write this number in the box:", '$') + " " + typed : "$708$Tap the block's option and set it up as the program asks.");
+            return;
+        }
+        if (ShowHints(0, 1) == 0)
+        {
+            Hint(o is SerializedBlock ? "$706$Drag the block onto the glowing cell." : "$707$Join the two blinking dots.");
+        }
+    }
+
     // Skip builds the remaining steps of the program at once.
     public static void sSkipTutorial(Button b)
     {
